A phase scope block passes each setting to the DSP once, when it is set. If the DSP side loses its state, the block still holds the values but cannot pass them on again, so every caller has to set everything afresh. We need one operation on the scope that brings the DSP back in line with what the block was last given: sample rate, input routes, phase inverts, meter type, both times and enable state. It must not send settings nobody has given, nor repeat resets. Scopes with settings of their own need a way to join in. Normal setting stays as it is.

Each setter here has the same shape. Under m_lock it stores the value in a field, then sends one message built from that field. InState stores m_inState and sends it with setInStateMsgCode, PeakHoldTime stores m_peakHoldTime and sends it with setPeakHoldTimeMsgCode, and so on for the sample rate, meter type and Leq time. SetInputRoute and SetPhaseInvert do it per input, with an array element instead of a single field.

So the block already remembers what it was told, but in these setters the memory serves only to fill the message that goes out on the spot. If the receiving side restarts, or a message goes astray, the only way to get the value across again is for the caller to assign it again. That makes every caller keep its own copy of something the block already holds.

Take a scope that is given a peak hold time of 2 and later 3.5. Today two messages go out, 2 and then 3.5, and after a DSP restart nothing more happens until somebody assigns the property again. With the new operation, the same two assignments send the same two messages, and a later call to ResendSettings sends setPeakHoldTimeMsgCode with 3.5 once. The 2 is not replayed, because only the current value matters.

The tempting simple version is to send every field unconditionally. I don't want that, because a field holds something even when nobody has set it. A scope whose meter type was never assigned would push whatever its field happens to start with, overriding the DSP's own default with a value no caller chose. The sample rate is the worst case, since the meter filtering relies on it. The operation should therefore repeat only what has really been given.

That means the block has to know which settings it has been given. For the five single values a small private flags enum is enough: each setter adds its own flag to m_sentSettings. Comparing a field against a default instead would not work, because a caller may legitimately set false or 0, and such a value has to be repeated like any other.

Routes and phase inverts need this per input. If only input 1 has been routed to 7, a resend should send one route message, input 1 with route 7, and say nothing about input 0. I keep two SortedSet<int> collections of input numbers. A bool array sized from the input count would also do, but it would add a second length that has to agree with m_inputRoute, and an index valid in one but not the other would make SetInputRoute throw where it works today. A set has no such bound, and the sorted kind gives a predictable ascending order.

The place where an input is recorded matters. The comment in SetInputRoute says an input outside m_inputRoute throws before the send. I record the input after the array assignment, so a bad index still throws at the same point and never enters the set; otherwise a later resend would throw on it as well. For the same reason I record before sending rather than after. If a send fails with an exception, the field already holds the new value, and that is exactly the setting a resend ought to deliver.

I also want each pairing of message code and field to exist once. If the resend spelled out its own send calls, a setter and the resend could drift apart, for instance when a message changes its arguments. So each setting gets a small private helper such as SendMeterType or SendInputRoute, and both the setter and ResendSettings go through it. The messages a setter produces keep the same code, the same value and the same place inside the lock.

The resend holds m_lock for its whole length. Without that, another thread could change the meter type between the moment the resend reads the old value and the moment it sends it, and the DSP would finish on the stale one. With the lock held, a concurrent setter runs entirely before or entirely after, and either way the last message carries the newest value. The cost is a longer hold: with two inputs fully configured it is nine messages, five single values plus two routes and two inverts. That seems acceptable for something called rarely.

For the order, I send the sample rate first, since the filtering depends on it, then routes, inverts, meter type and the two times, with the enable state last. The DSP probably tolerates any order, because callers can set these properties in any order already. Still, enabling a scope only once the rest of its setup is in place is the safer choice, as it avoids metering briefly with half a configuration. A disabled scope gets its false at the same point.

Resets stay out. ResetLeqA stores nothing and always sends true, as its comment says, and the peak hold reset is the same kind of command. Repeating one would clear a measurement because somebody once pressed a button, which is not a setting to restore. I extend the comments on both so that nobody later adds them to the resend in the belief that they were forgotten.

JellyfishPhaseScopeProcess and LissajousPhaseScopeProcess derive from this class, and m_zoom sits here with no send helper beside it, so a derived scope may well send zoom or other messages itself. This class cannot know their codes. I add a protected virtual ResendDerivedSettings, empty by default, which runs inside the lock just before the enable state. Making it abstract would break both scopes at once; as a virtual method it leaves them compiling, and each can take it up when needed. Until one does, its private settings are not repeated, and whether either has any still has to be checked.

The other limit is a derived class that writes one of the protected fields and sends a message by itself, bypassing the setter. Such a value would not be marked, so the resend would skip it unless the setter has also been used, in which case it would send whatever the field holds now. I think that is the right failure: omitting is milder than inventing. The override hook covers that case too.

A test should use a recording connection and a small derived scope. On a fresh scope ResendSettings sends nothing. After setting false for the enable state and routing input 1 to 7, it sends exactly the route and then the false. After two values for one time, only the last is repeated. After both resets, no reset message appears. An out-of-range route still throws and leaves a later resend unaffected. With everything set, the sample rate comes first and the enable state last, with the derived hook called just before the latter. Calling the operation twice should give the same messages twice, since it consumes nothing.

@@ -76,6 +76,28 @@
 
         // Zoom setting
         protected float m_zoom;
+
+        // The single-valued settings this class sends to the DSP
+        [Flags]
+        private enum SentSettings
+        {
+            None = 0,
+            SampleRate = 1,
+            MeterType = 2,
+            PeakHoldTime = 4,
+            LeqIntegrationTime = 8,
+            InState = 16
+        }
+
+        // Which single-valued settings this block has been given so far
+        // A field's value alone can't tell us this, as false or 0 may have been set on purpose
+        private SentSettings m_sentSettings = SentSettings.None;
+
+        // Inputs that have been given a route so far
+        private readonly SortedSet<int> m_sentInputRoutes = new SortedSet<int>();
+
+        // Inputs that have been given a phase invert state so far
+        private readonly SortedSet<int> m_sentPhaseInverts = new SortedSet<int>();
 
         // Constructor
         protected PhaseScopeProcess(ISendsToConnections connections, int scopeNum, List<MeterID> meterIdList,
@@ -130,7 +152,8 @@
             {
                 // input must be within m_inputRoute, otherwise this throws before the send.
                 m_inputRoute[input] = route;
-                SendIntIntMessage(setInputRouteMsgCode, input, m_inputRoute[input]);
+                m_sentInputRoutes.Add(input);
+                SendInputRoute(input);
             }
         }
 
@@ -164,7 +187,8 @@
                 lock (m_lock)
                 {
                     m_inState = value;
-                    SendBoolMessage(setInStateMsgCode, m_inState);
+                    m_sentSettings |= SentSettings.InState;
+                    SendInState();
                 }
             }
         }
@@ -177,7 +201,8 @@
                 lock (m_lock)
                 {
                     m_sampleRate = value;
-                    SendDoubleMessage(setSampleRateMsgCode, m_sampleRate);
+                    m_sentSettings |= SentSettings.SampleRate;
+                    SendSampleRate();
                 }
             }
         }
@@ -193,7 +218,8 @@
                 lock (m_lock)
                 {
                     m_meterType = value;
-                    SendUIntMessage(setMeterTypeMsgCode, m_meterType);
+                    m_sentSettings |= SentSettings.MeterType;
+                    SendMeterType();
                 }
             }
         }
@@ -207,7 +233,8 @@
                 lock (m_lock)
                 {
                     m_peakHoldTime = value;
-                    SendFloatMessage(setPeakHoldTimeMsgCode, m_peakHoldTime);
+                    m_sentSettings |= SentSettings.PeakHoldTime;
+                    SendPeakHoldTime();
                 }
             }
         }
@@ -221,7 +248,8 @@
                 lock (m_lock)
                 {
                     m_leqTime = value;
-                    SendFloatMessage(setLeqIntegrationTimeMsgCode, m_leqTime);
+                    m_sentSettings |= SentSettings.LeqIntegrationTime;
+                    SendLeqIntegrationTime();
                 }
             }
         }
@@ -240,14 +268,120 @@
             lock (m_lock)
             {
                 m_phaseInvert[input] = invert;
-                SendIntBoolMessage(setPhaseInvertMsgCode, input, m_phaseInvert[input]);
-            }
-        }
+                m_sentPhaseInverts.Add(input);
+                SendPhaseInvert(input);
+            }
+        }
+
+        #region Resend settings to the DSP
+
+        // Send every setting this block has been given to the DSP again, with its current value,
+        // for use when the DSP has lost its state.
+        // Settings that were never given are left out, so the DSP keeps its own defaults for them.
+        // Resets are commands rather than settings, so they are never repeated here.
+        public void ResendSettings()
+        {
+            // Keep the lock throughout, so that a setting changed by another thread goes out
+            // either before or after all of this, and the DSP ends up with the newest value
+            lock (m_lock)
+            {
+                // Meter filtering requires the sample rate, so it goes first
+                if (HasBeenGiven(SentSettings.SampleRate))
+                {
+                    SendSampleRate();
+                }
+
+                foreach (int input in m_sentInputRoutes)
+                {
+                    SendInputRoute(input);
+                }
+
+                foreach (int input in m_sentPhaseInverts)
+                {
+                    SendPhaseInvert(input);
+                }
+
+                if (HasBeenGiven(SentSettings.MeterType))
+                {
+                    SendMeterType();
+                }
+
+                if (HasBeenGiven(SentSettings.PeakHoldTime))
+                {
+                    SendPeakHoldTime();
+                }
+
+                if (HasBeenGiven(SentSettings.LeqIntegrationTime))
+                {
+                    SendLeqIntegrationTime();
+                }
+
+                ResendDerivedSettings();
+
+                // Enable state goes last, once the rest of the setup is in place
+                if (HasBeenGiven(SentSettings.InState))
+                {
+                    SendInState();
+                }
+            }
+        }
+
+        // Override this to resend any settings which a derived scope sends to the DSP itself
+        // It is called by ResendSettings with m_lock held, just before the enable state is sent
+        protected virtual void ResendDerivedSettings()
+        {
+        }
+
+        // Whether the given single-valued setting has been set on this block
+        private bool HasBeenGiven(SentSettings setting)
+        {
+            return (m_sentSettings & setting) != SentSettings.None;
+        }
+
+        // The methods below each send the stored value of one setting, and are shared by the
+        // setters and ResendSettings. m_lock must be held when calling them.
+
+        private void SendInputRoute(int input)
+        {
+            SendIntIntMessage(setInputRouteMsgCode, input, m_inputRoute[input]);
+        }
+
+        private void SendPhaseInvert(int input)
+        {
+            SendIntBoolMessage(setPhaseInvertMsgCode, input, m_phaseInvert[input]);
+        }
+
+        private void SendInState()
+        {
+            SendBoolMessage(setInStateMsgCode, m_inState);
+        }
+
+        private void SendSampleRate()
+        {
+            SendDoubleMessage(setSampleRateMsgCode, m_sampleRate);
+        }
+
+        private void SendMeterType()
+        {
+            SendUIntMessage(setMeterTypeMsgCode, m_meterType);
+        }
+
+        private void SendPeakHoldTime()
+        {
+            SendFloatMessage(setPeakHoldTimeMsgCode, m_peakHoldTime);
+        }
+
+        private void SendLeqIntegrationTime()
+        {
+            SendFloatMessage(setLeqIntegrationTimeMsgCode, m_leqTime);
+        }
+        #endregion
 
         // Reset Leq
         public void ResetLeqA()
         {
             // A reset is a one-off command, so no state is stored; it always sends true.
+            // For the same reason ResendSettings does not repeat it.
             lock (m_lock)
             {
                 SendBoolMessage(leqResetMsgCode, true);
@@ -255,6 +389,7 @@
         }
 
         // Reset Peak Hold
+        // Also a one-off command, which ResendSettings does not repeat
         public void ResetPeakHold()
         {
             lock (m_lock)
